The default aperture space of a top-rounded dormer is wrong for small dormers. With a width or height under 100 the rectangle comes out with a negative size, and at exactly 100 it has none. Any dormer with positive dimensions should get a usable aperture space inside its bounds, evenly framed. Dormers measuring at least 200 both ways must keep today's result; smaller ones may get a thinner frame.

GetDefaultApertureSpace takes a fixed spacing of 50 and subtracts it twice from both RoofDormer.Width and RoofDormer.Height. Nothing relates that spacing to the size of the dormer, so the result is only sound while both dimensions exceed 100. At 100 the aperture collapses to nothing, and below that the rectangle gets a negative extent. The cause is simply that a frame meant for a normal dormer is applied unconditionally.

A dormer 80 wide and 1000 high shows it. Today the rectangle starts at (50,50) and is -20 by 900, so it begins beyond the middle of the dormer and runs backwards. Whatever places the window there probably has no sensible way to use it. If the spacing is limited to a quarter of the smaller side, the same dormer gets a spacing of 20 and an aperture of 40 by 960 at (20,20), which lies inside the dormer. For 800 by 1000 the quarter is 200, the 50 wins, and the answer is still 700 by 900 at (50,50).

I considered clamping the width and height at zero, but that only swaps a negative rectangle for an empty one, and its corner at 50 could still fall outside a very narrow dormer. Switching to a smaller spacing only when the result would be non-positive leaves a jump: a dormer 101 wide would get an aperture 1 wide while one 99 wide got far more. A proportional cap is continuous, because a quarter of 200 is exactly 50. I also prefer one spacing for both axes over a separate one per axis, since the profile is described as being inset evenly and the frame should look the same on every side.

The cost is that dormers whose smaller side is between 100 and 200 change too. At 160 by 1000 the present code gives 60 by 900, and the capped spacing of 40 gives 80 by 920. That is a slightly larger window with a thinner frame, which I accept as the price of a smooth transition. Once the smaller side reaches 200 nothing moves. The file's opening comment says the space is inset evenly from the width and height, so it should also mention that the inset shrinks on small dormers. The limits are constants and the calculation is a static helper, so the class still adds no state and serialization is not affected.

The factory creates this class through its parameterless constructor and the JSON room builder only checks its type, so neither depends on the numbers here. A test should pin 800 by 1000 as unchanged, 200 by 200 as the boundary giving 100 by 100 at (50,50), and 80 by 1000 along with its transpose, so that both the width and the height are shown to drive the cap. It is also worth asserting that the rectangle stays within the dormer for a few positive sizes.

@@ -1,8 +1,9 @@
 /*
  * Defines a round-topped dormer profile: a rectangle capped by an ellipse, with a top-rounded
  * window as the default aperture. Its aperture space is inset evenly from the dormer's width and
- * height rather than taken from the shape. It adds no state, so serialization and deep cloning
- * pass through to DoubleLevelConstructor.
+ * height rather than taken from the shape; the inset shrinks on small dormers so that the space
+ * never turns inside out. It adds no state, so serialization and deep cloning pass through to
+ * DoubleLevelConstructor.
  */
 using Priteza.Datamodel.Architect.Apertures;
 using Priteza.Datamodel.Details.Common;
@@ -56,12 +57,30 @@
 			base.UpdateRoofDormer();		    
 		}
 
+	    // Inset on every side of a dormer that is large enough for it.
+	    private const double DefaultApertureSpacing = 50.0;
+
+	    // Largest share of the dormer's smaller side that the inset may take at each edge. With a
+	    // quarter at both edges, at least half of that side is left for the aperture.
+	    private const double MaxApertureSpacingRatio = 0.25;
+
+	    // ------------------------
+	    private static double GetApertureSpacing(double width, double height)
+	    {
+	        var maxSpacing = Math.Min(width, height) * MaxApertureSpacingRatio;
+	        return Math.Min(DefaultApertureSpacing, maxSpacing);
+	    }
+
+	    // ------------------------
 	    public override Rectangle2D GetDefaultApertureSpace()
 	    {
-            // Inset of 50 on every side. For a dormer 800 wide and 1000 high, this gives a 700 by
-            // 900 rectangle at (50,50). It reads RoofDormer, so the dormer must be linked first.
-            var spacing = 50.0;
-	        var aperturez = new Rectangle2D(spacing, spacing, RoofDormer.Width - 2 * spacing, RoofDormer.Height - (2 * spacing));
+            // The same inset on every side. For a dormer 800 wide and 1000 high, this gives a 700 by
+            // 900 rectangle at (50,50); for one 80 wide and 1000 high, 40 by 960 at (20,20).
+            // It reads RoofDormer, so the dormer must be linked first.
+            var width = RoofDormer.Width;
+            var height = RoofDormer.Height;
+            var spacing = GetApertureSpacing(width, height);
+	        var aperturez = new Rectangle2D(spacing, spacing, width - 2 * spacing, height - 2 * spacing);
             return aperturez;
 	    }
 
